Calling findIntersections on a routing path segment hands back a bare object. Every caller must work out for itself whether that is an array, a single point or nothing at all, and a wrong guess only shows up at run time. Callers should be able to call findIntersectionPoints on a segment, with the same other segment and status output, and always get an array of EwPointX, empty when there are none. Content that is not a point must be refused with a clear InvalidCastException rather than dropped. The COM contract, including findIntersections itself, must stay exactly as it is.

The weak spot is findIntersections. Its return value is marshalled as UnmanagedType.Struct, which means a VARIANT, so the signature says object and the comment above it tells the caller to inspect the runtime type before using it. The other results around it are typed: connectPoint, just below, returns an EwPointX. Intersections are the one place where the knowledge of what came back is pushed out to whoever makes the call.

That inspection is easy to get wrong. Suppose the native side fills the VARIANT with an array of two point objects. The interop layer turns that into an object array of length 2, not an EwPointX array. A caller who writes a direct cast to EwPointX[] compiles cleanly and then fails with InvalidCastException, although both elements are perfectly good points. With the new method the same call yields an EwPointX[] of length 2, holding the same two points in the order in which they arrived.

The second example is the empty case. If the segments do not meet and the native side leaves the VARIANT empty, the caller gets null today, and a foreach over it after a cast to Array throws NullReferenceException. A VARIANT explicitly set to null arrives as DBNull.Value, which is neither null nor a point. Under the new lines both become an array of length 0, so a loop simply does nothing.

The obvious alternative is to change the return type of findIntersections or to add a member to the interface. Neither is acceptable. The summary on the interface says that declaration order and DispId values may change only together with the native type library, because early-bound calls go through vtable slots. A managed helper has no native slot behind it, and an extra member would also break EwRoutingPathSegmentXClass, which implements this interface. Changing the marshalling to a typed array would alter what existing callers receive and would assume one fixed shape for the VARIANT.

So the convenience goes into a static class of extension methods in the same namespace. The receiver is IEwRoutingPathSegmentX, the base of EwRoutingPathSegmentX, so one method serves variables typed as either interface as well as the coclass. I keep the lower camel case of the native members, since callers will see findIntersectionPoints next to findIntersections. Extension methods need C# 3 or later, which the project probably satisfies, though that is worth confirming in the build settings.

The shape of the VARIANT is what I know least about, so the method accepts the forms that can sensibly carry points: an array, a lone point, or nothing. I test for the general Array type instead of object[], because an array with a nonzero lower bound or an element type of its own does not necessarily arrive as object[]. Enumerating an Array copes with all of those. A lone value goes through the same check as an array element, so the rules cannot drift apart.

Anything else is refused. If the native side returned coordinates as doubles, or some object that does not support the point interface, silently skipping it would look like fewer intersections than there are, which is the worst answer for routing. The helper throws InvalidCastException and names the runtime type it met. For a native object that name is the generic COM wrapper type, which is not very specific but still tells the reader that an object arrived and was not a point. Empty entries inside an array are skipped, because they hold no point to return.

The status needs care. The call passes pErrCode straight through to findIntersections, so the caller sees exactly the code that the native side set. I do not compare it with any particular value, and I do not turn a failure into an exception, because the rest of this interface, apart from isAxis and isExistentRoute, reports status through the out parameter. It follows that an empty array alone does not prove that the paths miss each other; the caller still has to look at the code, and the comment on the method should say so. A failing HRESULT keeps surfacing as an exception, as it would from the direct call.

Order is the other thing that a caller may assume wrongly. Nothing in the declaration says that intersections come back sorted along the path, so the new method promises only the native order. Sorting inside it would need a getParameterAtPoint call per point, each with its own status, and there is no clean way to fold several codes into one. A caller who needs path order can ask for the parameters and sort, so I want a short comment on getParameterAtPoint that makes this connection.

The comments have to move with the code. The one on findIntersections should keep its warning and point to the typed route. The interface summary is the natural place to tell the next maintainer where managed helpers belong, since the temptation to add them among the DispId members will return. The file header describes only COM declarations, so it needs a sentence about the one piece of ordinary managed code. The creatable companion interface deserves a line too, because that is the type most callers hold.

For existing callers nothing changes. No member of the interface is touched, and attributes, ids and order remain as they are. The only new import is System.Collections.Generic, for the list that collects the points; Array, DBNull and InvalidCastException come from System. The new name differs from every native member on the interface, so overload resolution for present calls is unaffected.

A test does not need the native library. A small managed stub implementing IEwRoutingPathSegmentX can return a chosen object from findIntersections. The cases to pin down are null, DBNull.Value, a single point, an object array of two points with order preserved, an array with a null entry, and an array holding a double, which must throw. One further case should set a distinctive status in the stub and check that it reaches the caller unchanged. Which of these shapes the real component produces still has to be checked against it.

@@ -4,9 +4,12 @@
  * results such as clones, intersections and connected points. The runtime dispatches each call to
  * the COM object. Values come back as the return value and a status through an out EwErrorCode,
  * except for isAxis and isExistentRoute, which have none. The companion interface shares the GUID
- * and names EwRoutingPathSegmentXClass as its creatable class.
+ * and names EwRoutingPathSegmentXClass as its creatable class. The static class at the end is
+ * ordinary managed code, not part of the COM contract: it reads the loosely typed intersection
+ * result into an array of points.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -16,7 +19,8 @@
 	/// Members must stay in this declaration order, because early-bound calls on a dual interface
 	/// go through vtable slots laid out in that order. The DispId values serve late-bound IDispatch
 	/// callers, and neither order nor ids may change unless the native type library changes to
-	/// match.
+	/// match. Managed helpers have no native slot and belong in
+	/// <see cref="EwRoutingPathSegmentXExtensions"/>, never in this interface.
 	/// </summary>
 	[ComImport]
 	[Guid("35AB23C7-860C-4156-8F61-F1E2D3C4B5A6")]
@@ -46,6 +50,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		double getEndParameter(out EwErrorCode errorCode);
 
+		/// <summary>
+		/// Intersection points come back in no documented order. A caller who needs them in path
+		/// order can sort them by the parameter returned here.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(6)]
 		double getParameterAtPoint([MarshalAs(UnmanagedType.Interface)][In] EwPointX point, out EwErrorCode errorCode);
@@ -80,7 +88,9 @@
 
 		/// <summary>
 		/// UnmanagedType.Struct marshals the result as a VARIANT, so the caller receives a plain
-		/// object and must inspect its runtime type before using it.
+		/// object and must inspect its runtime type before using it. Callers who want points should
+		/// use <see cref="EwRoutingPathSegmentXExtensions.findIntersectionPoints"/>, which does that
+		/// inspection for them.
 		/// </summary>
 		[DispId(12)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -98,10 +108,61 @@
 		bool isPointAt([MarshalAs(UnmanagedType.Interface)][In] EwPointX point, out EwErrorCode pErrCode);
 	}
 
+	/// <summary>
+	/// Creatable form of the segment. It adds no members of its own, and the helpers in
+	/// <see cref="EwRoutingPathSegmentXExtensions"/> apply to it as well.
+	/// </summary>
 	[ComImport]
 	[Guid("35AB23C7-860C-4156-8F61-F1E2D3C4B5A6")]
 	[CoClass(typeof(EwRoutingPathSegmentXClass))]
 	public interface EwRoutingPathSegmentX : IEwRoutingPathSegmentX
 	{
 	}
+
+	/// <summary>
+	/// Managed helpers on top of the COM interface. They only combine calls that the interface
+	/// already offers, so they do not affect its vtable or DispId values.
+	/// </summary>
+	public static class EwRoutingPathSegmentXExtensions
+	{
+		/// <summary>
+		/// Calls findIntersections and returns its result as points, in the order the native side
+		/// gives them. The array is never null, but it can also be empty because the call failed, so
+		/// pErrCode, which is passed on unchanged, still has to be checked.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The result holds something other than points.</exception>
+		public static EwPointX[] findIntersectionPoints(this IEwRoutingPathSegmentX segment, EwRoutingPathSegmentX other, out EwErrorCode pErrCode)
+		{
+			object result = segment.findIntersections(other, out pErrCode);
+			List<EwPointX> points = new List<EwPointX>();
+			Array items = result as Array;
+			if (items == null)
+			{
+				addPoint(points, result);
+			}
+			else
+			{
+				foreach (object item in items)
+				{
+					addPoint(points, item);
+				}
+			}
+			return points.ToArray();
+		}
+
+		// An empty VARIANT arrives as null and a null VARIANT as DBNull; neither holds a point.
+		private static void addPoint(List<EwPointX> points, object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return;
+			}
+			EwPointX point = value as EwPointX;
+			if (point == null)
+			{
+				throw new InvalidCastException("findIntersections returned a value of type " + value.GetType().FullName + " where a point was expected.");
+			}
+			points.Add(point);
+		}
+	}
 }
